When the stored user settings cannot be read at startup, the application deletes the settings file and carries on without it. Whatever the user had saved is gone, and nothing remains from which to recover values by hand or find out what was wrong with the file.

Before the unreadable file is removed, a dated copy of it should be left in the same folder. Only the five most recent copies should stay, so the folder does not fill up. If a copy cannot be made, the reset must still go ahead as it does today, with the failure noted in the log.

The recovery path for an unreadable settings file sets up a FileSystemWatcher on the file's folder and name, calls File.Delete on it, and waits for the deletion if the file still exists afterwards. That gets the program past a file it cannot parse, but the delete is unconditional and final. An unreadable configuration file is often only slightly damaged, for example cut off near the end, and most of its text would still be useful to a person with an editor.

The loss matters because of what the settings hold. The connection code in the main form changes to PanelControl.DataStorage.DefaultAddress, and the scanner form builds its tree from PanelControl.DataStorage.DefaultProtocol, so a reset probably means that the bus has to be set up or scanned again. With a copy at hand, someone can look up the old values, and a maintainer can see what kind of damage occurred.

I make the copy directly before File.Delete, when the watcher already exists. The watcher filters on the exact name of the settings file and waits only for a deletion, so a new file with a longer name beside it does not disturb it. Renaming the broken file instead of copying and deleting would be shorter, but a failed rename would then need its own fallback to deletion. Copying first leaves the delete and the wait exactly as they stand, and the new step can fail without affecting them.

The copy stays in the same folder because that is where anyone looking for lost settings would search first, and the FileInfo already gives me that folder. A single fixed name would be simpler, but a second failure would then overwrite the first copy, which may be the one with the valuable content. So each name carries a time stamp. I format it with the invariant culture, since a culture with a different calendar would produce another year and upset the ordering by name. I also take the time in UTC, so the autumn clock change cannot make a newer copy look older than it is.

Dated copies need a limit, or a machine that keeps damaging its file would collect them forever. Five is enough to compare a few incidents and costs next to nothing on disk. The clean-up matches only names that start with the settings file's own name and end in the new extension, so the live file and unrelated files in the folder are not candidates. GetFiles returns a complete array, so deleting while looping over the result is safe.

Take a file named user.config that turns out to be unreadable at 14:07:09 UTC on 5 March 2024. Under the present lines it is deleted and no trace is left in the folder. Under the new ones user.config.20240305140709.broken appears first, and then user.config is deleted as before. If five earlier copies are already there, the new one makes six, the names are sorted newest first, five are skipped and the oldest is removed. With four earlier copies, nothing is removed.

The copy is a convenience, and the reset is what lets the program start. A full disk, a folder without write permission or a file that has vanished in the meantime must not stop it. For that reason the helper catches everything, writes an error to the log and returns, after which File.Delete runs. An error while removing an old copy is handled the same way, and by then the new copy is already in place. Two failures within the same second share a name, so the later copy replaces the earlier one, which I accept.

A test should put a damaged file in a temporary folder and check that the copy has identical content and that the original is gone afterwards. It should also cover the limit with four and with five existing copies, and confirm that an unrelated file in the folder survives. The case most worth pinning down is a copy that fails: the settings file must still be deleted.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     public class PanelControl
     {
         private const string USER_SETTINGS_FILENAME = "PanelX.config";
+        private const string BROKEN_SETTINGS_EXTENSION = ".broken";
+        private const int MAX_BROKEN_SETTINGS = 5;
         public static Stopwatch globalstopwatch = new Stopwatch();
         protected static HardwareController _theHardwareController;
         protected static DataStorage _theStorage;
@@ -123,6 +126,37 @@
             _controlManager = null;
         }
 
+        /// <summary>
+        /// Keeps a dated copy of a user config file that could not be read, next to the file itself.
+        /// Only the newest copies are kept, up to MAX_BROKEN_SETTINGS.
+        /// </summary>
+        /// <param name="file">The unreadable user config file</param>
+        private static void KeepBrokenSettings(FileInfo file)
+        {
+            try
+            {
+                // UTC and the invariant culture make the names sort by time on every system.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                file.CopyTo(file.FullName + "." + stamp + BROKEN_SETTINGS_EXTENSION, true);
+
+                // The pattern matches only copies of this file, never the file itself.
+                IEnumerable<FileInfo> outdated = file.Directory
+                    .GetFiles(file.Name + ".*" + BROKEN_SETTINGS_EXTENSION)
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(MAX_BROKEN_SETTINGS);
+                foreach (FileInfo copy in outdated)
+                {
+                    copy.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy is only a convenience. The caller must be able to reset the settings
+                // without it, so the failure is logged and not rethrown.
+                CUtil.WriteLog(CUtil.eTraceType.ERROR, 4711, "Keeping broken settings failed: " + ex.Message, false);
+            }
+        }
+
         public PanelControl()
         {
             globalstopwatch.Restart();
@@ -181,6 +215,9 @@
                 // The watcher is created before deleting, so a deletion that completes late is
                 // still caught by WaitForChanged.
                 FileSystemWatcher watcher = new FileSystemWatcher(fi.Directory.FullName, fi.Name);
+                // The user may want to recover values by hand, so a copy is kept before the
+                // file is removed. The watcher filters on the original name and ignores the copy.
+                KeepBrokenSettings(fi);
                 File.Delete(filename);
                 if (File.Exists(filename))
                 {
